The URL resolver ignores the request's PathBase, so an application hosted under a sub-path gets wrong URLs. When a caller asks for a real absolute URL instead of the port marker, the result points at the host root and leaves out the sub-path. When such an absolute URL is turned back into a local path, the sub-path stays at its front. Both directions should honour the application's base path, so that stored paths round-trip correctly. Applications hosted at the root must see exactly the same results as today.

The resolver builds `ServerUrl` from `request.Scheme + "://" + request.Host` and nothing else. That string then does two jobs. `GetFullUrl` passes it to `Path.Combine` when it builds an absolute URL. Both `GetFullUrl` and `GetLocalPath` use it as the prefix to cut off an incoming URL. Neither job accounts for `request.PathBase`, which is where ASP.NET Core keeps the sub-path when the app is mounted below the host root.

Take a request on "https://localhost:5001" with PathBase "/portal". Today `GetFullUrl("images/a.jpg", false, false)` skips the marker branch, because both flags are false. It combines with `ServerUrl` and returns "https://localhost:5001/images/a.jpg", which misses the app's sub-path. Going the other way, `GetLocalPath("https://localhost:5001/portal/images/a.jpg")` finds `ServerUrl` in the string and returns "portal/images/a.jpg". That is not a path inside the storage root. The two directions disagree, and both are wrong for a mounted app.

I don't want to change `ServerUrl` itself. It is a public property, probably on `IHttpUrlResolverService` too, and other code may rely on it meaning scheme plus host and nothing more. The port marker branch also builds a `Uri` from it to read the port, and that must stay as it is.

Instead I add a private `AppUrl` that returns `ServerUrl` plus the path base. It returns an empty string when there is no request, and plain `ServerUrl` when `PathBase` has no value. It uses `ToUriComponent()` so the escaping matches what `Host` gives in the concatenation, and trims any trailing '/' just in case. `GetFullUrl` then combines with `AppUrl` instead of `ServerUrl` in its absolute-URL branch. With the same example, that branch now returns "https://localhost:5001/portal/images/a.jpg".

For stripping, the same logic is needed in two places, so I put it in one private helper, `TryStripServerUrl`. `GetFullUrl` only calls it after the `StorageRoot` check fails, so that order is kept. `GetLocalPath` calls it where the `ServerUrl` branch is now, after the marker check and before the base64 check.

The helper first tries the application URL, then falls back to the bare server URL with exactly today's `Contains`/`Replace` behaviour. This way a URL that points at the same host but outside the app still loses its host part, just as it does now.

The one trap is matching the application URL as a plain substring. "https://localhost:5001/portal" is contained in "https://localhost:5001/portalx/b.jpg", and cutting it off would leave "x/b.jpg". So the application URL only matches when a '/' follows it, and I remove it together with that slash. Both callers trim leading slashes afterwards anyway, so dropping the slash changes nothing for them. In the "/portalx" case the application URL does not match. The fallback to `ServerUrl` then gives "portalx/b.jpg", the same as today.

I also only try the application URL when it is longer than the server URL, that is, when there really is a path base. When the app runs at the root, the helper goes straight to the old `ServerUrl` test. Every result for root-hosted apps is then identical to the current code, including the odd cases where the server URL appears in the middle of a string.

Some things deliberately stay as they are. The `~/P:{port}/` marker branch in `GetFullUrl` does not get the path base. That marker is read by the ImageMap redirector, which probably resolves "~/" against the application root already; adding "/portal" there would probably double it. `GetLocalPath`'s marker handling is also untouched, as is the "no request means relative path" early return in `GetFullUrl`. Since `bForcePort` defaults to true, most callers keep getting the marker form, and the new prefix only appears when a caller explicitly asks for an absolute URL. The DI registration is unaffected because the constructor is unchanged. I also update the header comment so it says that absolute URLs and the stripping honour the path base.

Tests should pin down a few cases. With PathBase "/portal", `GetFullUrl("images/a.jpg", false, false)` should return "https://localhost:5001/portal/images/a.jpg". `GetLocalPath` of that URL should return "images/a.jpg". `GetLocalPath("https://localhost:5001/portalx/b.jpg")` should still return "portalx/b.jpg". `GetLocalPath("https://localhost:5001/other/c.jpg")` should return "other/c.jpg". With an empty PathBase, every existing expectation should hold unchanged. Without an `HttpContext`, `GetLocalPath` should return its input unchanged and `GetFullUrl` should return the relative path, because `ServerUrl` is empty and the helper bails out before touching `AppUrl`.

@@ -2,7 +2,8 @@
  * Turns stored file paths into URLs and back for the current request. GetFullUrl strips the
  * web-root folder or the server URL from a path and, by default, prefixes it with the "~/P:port/"
  * marker that the ImageMap redirector serves. GetLocalPath reverses this by dropping the marker or
- * the server URL, and returns null for inline base64 data.
+ * the server URL, and returns null for inline base64 data. When the app is hosted under a
+ * PathBase, absolute URLs include it and GetLocalPath strips it along with the server URL.
  */
 using Microsoft.AspNetCore.Http;
 
@@ -29,6 +30,23 @@
                 return request.Scheme + "://" + request.Host;
             }
         }
+        // Server URL plus the request's PathBase, for apps hosted under a sub-path.
+        private string AppUrl
+        {
+            get
+            {
+                string serverUrl = ServerUrl;
+                if (string.IsNullOrEmpty(serverUrl))
+                    return string.Empty;
+
+                PathString pathBase = _httpCtx.HttpContext!.Request.PathBase;
+                if (!pathBase.HasValue)
+                    return serverUrl;
+
+                return serverUrl + pathBase.ToUriComponent().TrimEnd('/');
+            }
+        }
+
         public HttpUrlResolverService(
             IFileStorageService fileStorage,
             IHttpContextAccessor httpCtx)
@@ -47,8 +65,8 @@
             // Reading StorageRoot throws when the web root folder is missing.
             if (sRelPath.Contains(StorageRoot))
                 res = sRelPath.Replace(StorageRoot, string.Empty);
-            else if (!string.IsNullOrEmpty(ServerUrl) && sRelPath.Contains(ServerUrl))
-                res = sRelPath.Replace(ServerUrl, string.Empty);
+            else if (TryStripServerUrl(sRelPath, out string stripped))
+                res = stripped;
 
             res = res.TrimStart('/');
             res = res.TrimStart('\\');
@@ -60,7 +78,7 @@
             if (bForcePort || (bForcePortForLocalhost && uri.IsLoopback))
                 res = $"~/P:{uri.Port}/" + res; // since static file cannot have port
             else
-                res = Path.Combine(ServerUrl, res);
+                res = Path.Combine(AppUrl, res);
 
             res = res.Replace("\\", "/");
             return res;
@@ -78,10 +96,10 @@
                 int prefLen = sUrl.IndexOf('/', sUrl.IndexOf("~/P:") + 3);
                 return sUrl.Substring(prefLen + 1);
             }
-            else if (!string.IsNullOrEmpty(ServerUrl) && sUrl.Contains(ServerUrl))
+            else if (TryStripServerUrl(sUrl, out string stripped))
             {
                 return
-                    sUrl.Replace(ServerUrl, string.Empty)
+                    stripped
                     .TrimStart('/')
                     .TrimStart('\\');
             }
@@ -90,5 +108,34 @@
             else
                 return sUrl;
         }
+
+        // Removes the application URL (server URL plus PathBase) or, failing that, the bare
+        // server URL from sUrl. The application URL only counts when a '/' follows it, so a
+        // base of "/portal" does not eat the start of "/portalx".
+        private bool TryStripServerUrl(string sUrl, out string res)
+        {
+            string serverUrl = ServerUrl;
+            if (string.IsNullOrEmpty(serverUrl))
+            {
+                res = sUrl;
+                return false;
+            }
+
+            string appUrl = AppUrl;
+            if (appUrl.Length > serverUrl.Length && sUrl.Contains(appUrl + "/"))
+            {
+                res = sUrl.Replace(appUrl + "/", string.Empty);
+                return true;
+            }
+
+            if (sUrl.Contains(serverUrl))
+            {
+                res = sUrl.Replace(serverUrl, string.Empty);
+                return true;
+            }
+
+            res = sUrl;
+            return false;
+        }
     }
 }
